Zone setup for a procedural operation does more work than it needs to as maps grow. Every valid link, and every node named by a special map asset, searches the whole node list again to find its position. Handing out supply hubs checks every record against the blue spawn list, though only a few can match. On large maps this adds up while the player waits for the stage to start. Setup cost should grow in step with nodes, links and asset entries. The resulting zones, links, tags and hubs must stay the same, including how unknown nodes fail.

The cost sits in how nodes are turned into positions. For each valid link the code calls `mpa.nodeArray.nodes.IndexOf` twice, once for `vertexA` and once for `vertexB`, and the special asset loop calls it once per entry. Each call walks the node list from the start until it meets a match, so the total is roughly links times nodes, plus asset entries times nodes. This is setup code and not something that runs each frame, but it is the part of the setup here that grows faster than the map does.

`AddSupplyHubs` has the same shape in a smaller form. It walks all of `zm.records` and asks `zm.blueSpawnNodes.Contains` for each one. The answer is already in `blueSpawnNodes`: those are precisely the records that should receive hubs. Most of the work goes into proving that ordinary records are not blue spawns.

Take a map of 200 nodes and a link joining positions 150 and 180. Today the first search compares 151 entries and the second 181, so 332 comparisons for one link. With the positions gathered once beforehand, the same link costs two hash lookups and yields 150 and 180 again. The gathering costs one pass over 200 nodes, which a handful of links already pays for.

For the hubs, assume `blueSpawnNodes` is a plain list, that those 200 records include 10 blue spawns, and that each is stored once. The 190 others each scan all 10 entries, and the blue ones take 55 comparisons between them, so 1955 in total. Walking the spawn list itself takes 10 steps and makes the same 10 calls to `AddSupplyHubComponents`.

Walking the spawn list is only equivalent if it holds each record once and in record order. `CreateZones` provides that: right after `zm.AddRecord(rec)` it appends the same `rec` to `blueSpawnNodes` when the zone is a blue spawn. The factory calls `CreateZones` and then `AddSupplyHubs` directly after it, so nothing comes between the two in that flow. Since a later change to the filling code could break this silently, I want a comment at that spot saying that the hub step depends on it. A hash set of spawns would also remove the scans, but it would still visit every record for no benefit.

For the positions I considered storing the index on each node or record, but that spreads a detail of this build step into types used elsewhere. A dictionary local to `CreateZones` is enough, since both loops that need it are in that method. It has to be built after the zones are made and before the links are joined. I make the builder generic so that the key type follows from the node list itself, which also means the dictionary uses the same default equality for that type as a list search would.

The first edge case is a node that appears twice in the list. `IndexOf` reports the first position, so for a list A, B, A it gives 0 for A. A builder that simply assigned each index would end with 2 and attach links to a different record. It therefore has to keep the first position and skip later ones.

The second is a vertex that is not in the list, or is null. Today that gives -1, and the comment beside the lookups says the records access then throws. A bare dictionary indexer would raise a different exception, and `TryGetValue` used carelessly would leave 0 and quietly join the link to the first record, which is much worse. So I want a small lookup that returns -1 in both cases, with an explicit null check because a dictionary rejects null keys. The existing comment about -1 then stays true. A null entry in the node list itself should not reach the builder, because the zone loop reads members of each node first and probably fails there already.

The remaining work in both loops stays as it is: the order of links, the shared edge object, the `MakeZoneLink` calls and the `ZoneSpecialIndex` tags with `spPa.paIndex` and `i`. The gain depends on the node list not being reordered while links and tags are processed. Nothing in those loops appears to do that, though `MakeZoneLink` still has to be checked to be sure.

A test should build a small map with a few links and a special asset and check that each edge joins the expected records and each tag lands on the expected zone. It should also cover a repeated node resolving to its first position, a link to an unknown node still failing at the records access, and hubs going to every blue spawn exactly once and to no red spawn. Those pin the behaviour; I would not assert on timings.

@@ -9,6 +9,7 @@
  * register each in the manager, where the mission task manager later finds the VP zones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using meldefen.Mapping.GPPoints;
 using meldefen.Regiments.GUI.WorldGUI;
@@ -42,14 +43,11 @@
         /// </summary>
         public void AddSupplyHubs()
         {
-            for (int i = 0; i < zm.records.Count; ++i)
-            {
-                var currRecord = zm.records[i];
-
-                if (zm.blueSpawnNodes.Contains(currRecord))
-                {
-                    MapZoneFactory.active.AddSupplyHubComponents(currRecord.node.core);
-                }
+            // CreateZones lists every blue spawn once and in record order, so there is no need to
+            // go through all the records to find them.
+            foreach (var blueSpawn in zm.blueSpawnNodes)
+            {
+                MapZoneFactory.active.AddSupplyHubComponents(blueSpawn.node.core);
             }
         }
 
@@ -105,6 +103,8 @@
 
                 zm.AddRecord(rec);
 
+                // AddSupplyHubs walks this list directly, so each record must be added only once
+                // and in record order.
                 if (testData.isSpawnZone && testData.side == eSides.Blue)
                 {
                     zm.blueSpawnNodes.Add(rec);
@@ -115,6 +115,10 @@
                     zm.redSpawnNodes.Add(rec);
                 }
             }
+
+            // Links and special assets both refer to nodes by reference; gathering the positions
+            // once saves a search through the node list for each of them.
+            var nodePositions = GatherPositions(mpa.nodeArray.nodes);
 
             for (int i = 0; i < mpa.nodeArray.links.Count; ++i)
             {
@@ -126,8 +130,8 @@
                 {
                     // A vertex missing from the node list gives -1, and the records lookup then
                     // throws.
-                    int aIndex = mpa.nodeArray.nodes.IndexOf(link.vertexA);
-                    int bIndex = mpa.nodeArray.nodes.IndexOf(link.vertexB);
+                    int aIndex = FindPosition(nodePositions, link.vertexA);
+                    int bIndex = FindPosition(nodePositions, link.vertexB);
 
                     var recA = zm.records[aIndex];
                     var recB = zm.records[bIndex];
@@ -149,7 +153,7 @@
             {
                 for (int i = 0; i < spPa.nodes.Count; ++i)
                 {
-                    int index = mpa.nodeArray.nodes.IndexOf(spPa.nodes[i]);
+                    int index = FindPosition(nodePositions, spPa.nodes[i]);
 
                     var zone = zm.records[index].node;
 
@@ -161,6 +165,41 @@
 
             // Runs last, when every play zone exists; spawn zones are not passed in.
             ZoneReachCalcManager.active.Init(zm.playNodeZones.Select(o => o.core).ToList());
+        }
+
+
+        /// <summary>
+        /// Maps each item to its position in the list. An item listed twice keeps its first
+        /// position, as IndexOf would report it.
+        /// </summary>
+        static Dictionary<T, int> GatherPositions<T>(IList<T> items)
+        {
+            var positions = new Dictionary<T, int>(items.Count);
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (!positions.ContainsKey(items[i]))
+                {
+                    positions.Add(items[i], i);
+                }
+            }
+
+            return positions;
+        }
+
+
+        /// <summary>
+        /// Gives the gathered position of the item, or -1 if it is null or was not in the list.
+        /// </summary>
+        static int FindPosition<T>(Dictionary<T, int> positions, T item)
+        {
+            // A dictionary throws on a null key, so null is handled before the lookup.
+            if (item != null && positions.TryGetValue(item, out int position))
+            {
+                return position;
+            }
+
+            return -1;
         }
 
 
